Calling ffmpeg through the console wrapper does needless work whenever ffmpeg writes to standard output. The content is thrown away, yet every byte is first decoded to text and cut into lines, and each line is delivered as an event that ignores it. With media data on that stream this costs processor time, and a long stretch without a line break is held in memory as one growing string. Draining standard output should cost little and use a small, fixed amount of memory however much arrives. Standard error lines, the timeout limits and waiting for both streams must stay as they are.

Standard output matters to Call in one respect only: its pipe has to be kept empty so that ffmpeg never blocks on a write, and its end has to be noticed. The present OutputDataReceived handler shows this plainly. It looks at e.Data, sets outputWaitHandle when the value is null, and does nothing at all with any other value.

The cost sits in front of that handler. BeginOutputReadLine is a text facility: it decodes the bytes to characters, searches them for line breaks, builds a string per line and raises an event for each. All of that is finished before the handler gets a chance to drop the result. For a job that writes only to a file, standard output is probably empty and nobody notices. For arguments that send media to standard output, this becomes the busiest path in the wrapper.

Memory is the worse half. A line can only be delivered once a line break or the end of the stream arrives, and binary data owes us no line break. Take 10,485,760 zero bytes, such as silent raw audio, under a single-byte encoding. The present code collects them into one line of 10,485,760 characters, roughly 20 MB as UTF-16, and hands it to a handler that ignores it. Twice the data means twice the string.

With raw reads into one reused buffer of 32,768 bytes, the same input takes at least 320 reads that return data, more if the pipe hands over smaller pieces, and then one that returns 0. The buffer is the only storage that the loop itself allocates, and its size does not depend on the length of the output. The previous content is simply overwritten each time.

Ordinary text gains as well. For 1,000 short lines the present handler runs 1,001 times, counting the final null, and 1,000 strings are created for nothing. Reading bytes creates none of them. An empty stream behaves as it should in both forms: today a single event with null sets the handle, and in the new form the first read returns 0 and the drain is finished.

The handler offers nothing to tune, since its body is already a single null check. The work has to be avoided before it, which means not asking for lines in the first place. Leaving standard output unredirected would also remove the work, but ffmpeg's output would then go wherever the host's own output goes, and that is a visible change. So I keep the pipe and read the BaseStream beneath process.StandardOutput directly.

I prefer a blocking read loop to a chain of asynchronous reads. The loop does one thing, allocates nothing per read, and has an obvious end. It may sit in Read for as long as ffmpeg runs, so it should not occupy a pool thread; starting it as a LongRunning task on the default scheduler asks for a dedicated one. The price is one thread and one 32 KB buffer per call even when the stream stays empty, which is small next to launching a process. The size also keeps the buffer below the 85,000-byte threshold of the large object heap.

The task then doubles as the end signal, so outputWaitHandle has no purpose any more. That removes an awkward corner too. If standard output ends only after the capped waits have run out, the present handler calls Set on an event that the using statement has already disposed, on a reader thread. A task that completes late touches nothing that Call has disposed. Standard error keeps its wait handle, because its lines really are consumed and its reading does not change.

Failure before reading needs care. At present the catch block sets both handles when isReading is false. In the new form the task variable starts as null and the finally block waits on it only if it exists, so a failed process.Start leaves nothing to wait for on the output side. The error handle still has to be set by hand, and isReading keeps that job.

For the same reason the order of the two starts matters. If the drain began first and BeginErrorReadLine then threw, the finally block would find a live task and could wait for it up to the timeout, whereas today that path releases both handles and returns. Beginning standard error first and the drain last avoids this: a task exists only once standard error is already being read. Both still start before isReading becomes true and before the priority is set, so the reason given in the existing comment holds.

A broken pipe can surface as an IOException from Read. For a stream whose content is unwanted, that is just another way of ending, so the drain swallows it and completes. Any other exception would fault the task and come out of Wait as an AggregateException. I leave that visible, since I know of no expected cause for one and hiding it would disguise a real defect.

Ownership of the stream shifts slightly. Once the raw stream has been taken from StandardOutput, the Process probably leaves closing it to whoever took it, so the drain closes it when reading is over. If the capped wait expires first, the loop simply carries on, and an ffmpeg that is still running does not stall on a full output pipe. The thread behind a LongRunning task on the default scheduler is a background thread, so it does not keep the host alive either.

For callers the contract holds. OnErrorDataReceived is raised and logged by the same handler, the wait for output still comes before the wait for errors, and each has the same cap, so the worst case of about 300 minutes in the comment remains right. Several comments do become false, namely the summary at the top, the one on isReading and the one in the catch block, and they have to speak of the drain and the single remaining handle.

Tests should pin the behaviour around the edges rather than speed alone. A child that writes many megabytes without a line break to standard output must finish, and the host's memory should not grow with the amount. A child that interleaves heavy output with standard error lines must deliver every one of those lines before Call returns. A child that writes nothing must return promptly after it exits, and a missing executable must still be logged as an error and return without waiting for the timeout.

@@ -1,15 +1,18 @@
 /*
  * Runs ffmpeg.exe from the assembly's folder once per Call for one-shot jobs and blocks until it
- * exits or the timeout elapses. Standard output is drained but discarded, and only its end is
- * signalled. Each standard error line is raised through OnErrorDataReceived and logged; this is
- * where ffmpeg writes its banner, duration and progress lines. The two wait handles let the
- * finally block hold the call until both streams have ended before the Process is disposed.
+ * exits or the timeout elapses. Standard output is emptied as raw bytes on a thread of its own and
+ * discarded without being decoded or split into lines, so a job that writes media to it costs no
+ * more than the reads. Each standard error line is raised through OnErrorDataReceived and logged;
+ * this is where ffmpeg writes its banner, duration and progress lines. The drain task and the
+ * error wait handle let the finally block hold the call until both streams have ended before the
+ * Process is disposed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using AbLog.Interfaces;
 
 namespace Talteto.Ffmpeg.ffmpeg3
@@ -55,7 +58,6 @@
                 throw new ArgumentNullException("additionalArguments");
             }
 
-            using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
             using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
             using (Process process = new Process())
             {
@@ -78,20 +80,13 @@
                 _log.Debug($"Working Directory: {process.StartInfo.WorkingDirectory}");
 
                 // Stays false until both streams are being read. The catch block uses it to know
-                // whether the wait handles still need releasing by hand.
+                // whether the error wait handle still needs releasing by hand.
                 var isReading = false;
+
+                // Completes when standard output has ended; null until its draining has started.
+                Task outputDrained = null;
                 try
                 {
-                    // Standard output is read only so that its pipe is drained and its end
-                    // detected; its lines are dropped.
-                    process.OutputDataReceived += (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            outputWaitHandle.Set();
-                        }
-                    };
-
                     process.ErrorDataReceived += (sender, e) =>
                     {
                         if (e.Data == null)
@@ -109,8 +104,12 @@
 
                     // Reading begins before the priority is set: a process that has already
                     // exited makes that setter throw, and its streams must still reach their end.
-                    process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+
+                    // Started last, so that a failure to read standard error leaves no drain to
+                    // wait for. The raw stream is taken because nobody looks at the content:
+                    // decoding it and cutting it into lines would be wasted work.
+                    outputDrained = StartDraining(process.StandardOutput.BaseStream);
                     isReading = true;
 
                     // Lowers ffmpeg's scheduling priority. If this setter throws, control reaches
@@ -133,8 +132,9 @@
                     _log?.Error($"Error while converting with ffmpeg. Commandline: {additionalArguments}", ex);
                     if (!isReading)
                     {
-                        // ffmpeg did not start, so no stream will end and release the waits below.
-                        outputWaitHandle.Set();
+                        // ffmpeg did not start, so standard error will not end and release its
+                        // wait below. Standard output needs nothing here: without a drain, its
+                        // wait is skipped.
                         errorWaitHandle.Set();
                     }
                 }
@@ -142,8 +142,52 @@
                 {
                     // Both waits are capped, so in the worst case Call returns about 300 minutes
                     // after starting.
-                    outputWaitHandle.WaitOne(timeout);
+                    outputDrained?.Wait(timeout);
                     errorWaitHandle.WaitOne(timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts emptying a redirected stream and returns at once. The content is discarded.
+        /// </summary>
+        /// <param name="stream">Raw stream of the pipe; it is closed once it has ended</param>
+        /// <returns>A task that completes when the stream has ended</returns>
+        private static Task StartDraining(Stream stream)
+        {
+            // LongRunning asks for a dedicated thread: the reads block for as long as ffmpeg runs,
+            // which is too long to occupy a pool thread.
+            return Task.Factory.StartNew(
+                () => Drain(stream),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end into one reused buffer, so that memory use does not depend
+        /// on how much ffmpeg writes.
+        /// </summary>
+        private static void Drain(Stream stream)
+        {
+            // In bytes. Stays below the large object heap threshold of 85,000.
+            const int bufferSize = 32 * 1024;
+
+            using (stream)
+            {
+                var buffer = new byte[bufferSize];
+                try
+                {
+                    int bytesRead;
+                    do
+                    {
+                        bytesRead = stream.Read(buffer, 0, buffer.Length);
+                    }
+                    while (bytesRead > 0);
+                }
+                catch (IOException)
+                {
+                    // A broken pipe is just another end of a stream whose content is unwanted.
                 }
             }
         }
